Once a statement has been edited in memory, nothing lets its user change their mind. While a batch is open the edit waits to be written, and rereading the file deliberately keeps the unsaved form, so a cancelled edit still ends up in the text. Callers should be able to ask whether a statement holds an unwritten edit and to abandon it, returning the statement to what the file still says and notifying its listeners. If the file holds no text for the statement, the caller should be told and the edit kept. Existing editing and writing must behave as before.

An edit lives in two steps here. The in-memory form changes first, and then ApplyEdit either lets the file queue the statement for a batch or writes it at once through Flush. Between those steps the statement is dirty, and the lines in the file are still the old ones. That gap is exactly where a cancel makes sense, because the previous form still exists as text and nothing has to be remembered separately.

Today nothing uses that gap. Stop does reread the range, but it returns when the statement is dirty and File.IsDirty agrees, and its comment says this is on purpose: a reparse must not overwrite the unsaved change. That is right for a file change arriving from elsewhere, so I do not want to weaken it. What is missing is an explicit request from the statement's user, who knows that the change is unwanted.

I considered giving Stop a force argument, but Stop is virtual and is the file's notification, and an argument would mix two different intentions in one call as well as alter its signature. Keeping a copy of the raw statement before each edit is another option, but _RawStatementType is a bare type parameter and there is no general way to copy it. Subclasses may well alter it in place. Rereading the range and passing it to ParseStatement relies on something every subclass already has to provide.

So I add DiscardEdit, with HasPendingEdit beside IsValid so an editor can tell whether there is anything to cancel. The tail of Stop, which parses the lines, clears _Dirty and raises Changed, moves into a private LoadLines used by both paths. For Stop the order stays as it is: read the lines, take FirstLine, parse, clear the flag, notify. Listeners of Changed therefore hear about a discard just as they hear about a reparse. ChangedWithArgs is not raised, since a discard is not an edit.

The file's queue needs no new call. The statement may remain queued after a discard, but Flush writes nothing unless something has changed since the last flush or reparse, and LoadLines clears _Dirty. When the batch ends, the leftover entry has nothing to do. If the user edits again after discarding, the statement becomes dirty once more and that later edit is written normally.

Take a makefile line CFLAGS := -O2 whose statement is changed to -O0 inside a batch. Under the present lines, a reread while the edit is queued keeps -O0, and when the batch ends Flush passes the lines from GetLines to SetLines, so the text presumably becomes CFLAGS := -O0. With the new method called before the batch ends, ReadLines gives CFLAGS := -O2, ParseStatement rebuilds the statement from it, HasPendingEdit turns from true to false, and the text is never touched.

SkipWriting needs care, because changing it is itself an edit. If the same line is in the file and SkipWriting has just been set to true, Flush would call SetLines with an empty array and the line would go. A discard before that has to set _SkipWriting back to false, otherwise a later write after MarkDirty(false) would still drop the line. I set the field directly rather than the property, since a change through the property counts as a reason to write.

The harder case is a statement that has already been left out of the file. Its range was emptied, so there is no earlier text to parse, and a range derived afresh from the original source position might even cover a neighbour. I record in Flush whether the last write left the statement out, and DiscardEdit returns false there before it touches the range. A separate field is needed because _SkipWriting holds the wish, which MarkDirty normally resets, and not what the file contains. An empty result from ReadLines gets the same answer, which covers a statement whose supplied range never held text. In both cases the pending edit survives, so nobody loses data to a cancel that could not be honoured.

A deleted statement throws the same kind of exception with the message about having been deleted, because there is nothing sensible to restore. After Pause, a discard with a pending edit goes through EnsureEditRange, which should refuse an old generation as it does for edits. I make the method virtual, as Stop is, in case a subclass does extra refreshing in its own Stop; whether any does still has to be checked. EspIdfSettingsEditor already overrides ParseStatement and GetLines, and neither signature moves.

Tests should pin down a queued edit followed by a discard and the end of the batch, with the text unchanged and Changed raised once. They should also cover a discarded SkipWriting change, a discard on a clean statement returning false without an event, and an edit to an already omitted statement that returns false and is still written later. A second edit after a discard should reach the file.

@@ -3,7 +3,8 @@
  * from, and writes it back by replacing the lines of an edit range obtained from the owning file.
  * An edit goes through ApplyEdit, which raises ChangedWithArgs and then either lets the file queue
  * the statement for a batch or writes it at once through Flush. When the file changes, Stop
- * rereads and reparses the range. Pause marks the statement as part of an old parse, so that later
+ * rereads and reparses the range. DiscardEdit drops an edit that has not been written yet and goes
+ * back to the lines in the file. Pause marks the statement as part of an old parse, so that later
  * edits throw.
  */
 using System;
@@ -27,6 +28,11 @@
 	bool _EditRangeFixed;
 	bool _Obsolete;
 	bool _SkipWriting;
+	/// <summary>
+	/// Set when the last write emptied the range because of SkipWriting, so the file holds no lines
+	/// of this statement.
+	/// </summary>
+	bool _OmittedFromFile;
 
 	public abstract string Text { get; }
 
@@ -84,6 +90,9 @@
 
 	public bool IsValid => !_Obsolete;
 
+	/// <summary>True while the statement holds a change that has not been written to the file.</summary>
+	public bool HasPendingEdit => _Dirty && !_Deleted;
+
 	public bool SkipWriting
 	{
 		get
@@ -107,6 +116,32 @@
 		if (File.TryMarkDirty(this))
 			return;
 		Flush();
+	}
+
+	/// <summary>
+	/// Drops an edit that has not been written yet and reparses the statement from the lines that
+	/// are still in the file. Returns false and keeps the statement as it is if there is no such
+	/// edit, or if the file has no lines of the statement to go back to.
+	/// </summary>
+	public virtual bool DiscardEdit()
+	{
+		if (_Deleted)
+			throw new Exception("The CMake statement has been deleted");
+
+		// An omitted statement has no text to reparse, so its edit stays pending.
+		if (!_Dirty || _OmittedFromFile)
+			return false;
+
+		var range = EnsureEditRange();
+		string[] lines = range.ReadLines();
+		if (lines.Length == 0)
+			return false;
+
+		// An unwritten SkipWriting change is part of the dropped edit. The file may still have the
+		// statement queued, but Flush ignores it once it is no longer dirty.
+		_SkipWriting = false;
+		LoadLines(lines, range.FirstLine);
+		return true;
 	}
 
 	internal void Flush()
@@ -123,6 +158,7 @@
 			range.SetLines(new string[0]);
 		else
 			range.SetLines(GetLines());
+		_OmittedFromFile = _SkipWriting;
 		_Dirty = false;
 	}
 
@@ -161,15 +197,22 @@
 			return;
 
 		// A statement with a queued edit keeps its in-memory form, so the reparse does not
-		// overwrite the unsaved change.
+		// overwrite the unsaved change. Only DiscardEdit drops it.
 		if (_Dirty && File.IsDirty(this))
 			return;
 
 		var range = EnsureEditRange();
-		string[] lines = range.ReadLines();
-		// The range's lines and its first line are handed to the subclass to rebuild the raw
-		// statement.
-		rawStatement = ParseStatement(lines, range.FirstLine);
+		LoadLines(range.ReadLines(), range.FirstLine);
+	}
+
+	/// <summary>
+	/// Hands the range's lines and its first line to the subclass to rebuild the raw statement,
+	/// which then matches the file again, and notifies the listeners.
+	/// </summary>
+	void LoadLines(string[] lines, int firstLine)
+	{
+		rawStatement = ParseStatement(lines, firstLine);
+		_OmittedFromFile = false;
 		_Dirty = false;
 		Changed?.Invoke(this, EventArgs.Empty);
 	}
